Reading back a sequential counter can hand out line lists that make no sense. A script with no stack fails with an index error, and one with fewer than two lines or no single gate comes back as if valid. Extraction should reject such scripts plainly.

ExtractSeqCounterInformation guards against a null counter, a non-SEQUENTIAL type, an invalid script and more than one stack. After that it trusts the script to look like what ModifySeqCounter builds. It indexes GetAllStacks()[0] without checking that a stack exists. It collects every L operand and never checks how many there are or whether the gate is present. A counter typed SEQUENTIAL whose script has no stack probably still passes CheckScriptModel. It then fails with an index exception rather than the InvalidOperationException the other guards use. Take a SEQUENTIAL counter whose script is L 3, G, INT_MUL. Today extraction returns a LineList holding only line 3. If the caller feeds that list back through ModifySeqCounter, that method then rejects it with "must be at least two lines". So a malformed script is reported as a problem in the user's edit, not as a bad script.

I want extraction to accept exactly the shape ModifySeqCounter produces and nothing else. That means one stack, at least two L operands and exactly one G operand. The existing "more than one stack" check keeps its message. A separate check for fewer than one stack sits beside it, so callers that match on today's text see no difference. The line-count check reuses the " must be at least two lines" wording from the creation and modification paths, so all three agree on the rule. The gate check uses GetOperandsByType with OP.G, the same call already made with OP.L.

These checks run before the loop that looks lines up in model.CountLines. A rejected script therefore never touches the model. Well-formed sequential counters built by ModifySeqCounter always have two or more L operands and one G, so they extract exactly as before and in the same order.

Under the new checks, the single-line script above throws InvalidOperationException at extraction. A script with no stack throws InvalidOperationException with a "no stack" message, not an index error. A script with L 1, L 2, THEN, G, INT_MUL still returns lines 1 and 2. Tests should pin all three cases, plus a script with two lines but no gate operand.

@@ -173,12 +173,26 @@
             {
                 throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name + " can not process more than one stack");
             }
+            if (counter.CounterScript.GetNumStacks() < 1)
+            {
+                throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name + " script has no stack to process");
+            }
 
             SeqCounterParserInfo info = new SeqCounterParserInfo();
 
             // GetOperandsByType returns script order, so the lines come back in the order the
             // sequence was built.
             List<CounterScriptOperand> lineArgumentList = counter.CounterScript.GetAllStacks()[0].GetOperandsByType(CounterScriptOperand.OP.L);
+            // Only the shape ModifySeqCounter builds can be handed back: at least two lines and
+            // exactly one gate operand.
+            if (lineArgumentList.Count < 2)
+            {
+                throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name + " must be at least two lines");
+            }
+            if (counter.CounterScript.GetAllStacks()[0].GetOperandsByType(CounterScriptOperand.OP.G).Count != 1)
+            {
+                throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name + " sequential script must hold exactly one gate operand");
+            }
             foreach (CounterScriptOperand lineArgument in lineArgumentList)
             {
                 info.LineList.Add(model.CountLines[lineArgument.OperandIndex]);
